The diagnostic report answers the take-profit question with a bare yes or no, so a user who has only the first target switched on gets the same text as one who has every target on. When at least one choice is active, the yes should be followed by which ones are selected, including the always-take-last choice. With none selected, the line should stay as it is.

The take-profit status in the report comes from SendingAnyTp, which ORs four settings together: SendTP1, SendTP2, SendTP3 and AlwaysTakeLastTP. The report then picks gbYes or gbNoRed. That is enough to say whether trading has a target at all, but four independent switches collapse into one answer. Fifteen of the sixteen combinations produce the same yes, so a wrong selection cannot be spotted from the report, which is the one thing a diagnostic text should help with.

The information is already available at that point, so I only need to keep it instead of reducing it to a bool. I add a private property, SelectedTakeProfits, that collects a short name for each active setting in the order the present expression checks them. SendingAnyTp then becomes a check that this list is not empty. I could leave the OR expression alone and build the names separately inside GenerateBotTest, but then the four settings would be listed twice, and a later fifth choice could be added to one and forgotten in the other. With one list, the yes and the names cannot disagree about which settings count.

With SendTP1 and SendTP3 on and the other two off, the present line yields just gbYes. The new one yields gbYes followed by " (TP1, TP3)". With only AlwaysTakeLastTP on, today's text is again gbYes, and the new text is gbYes followed by " (last TP)". With all four off, both give gbNoRed, and I deliberately add no empty parentheses there. SendingAnyTp itself returns the same bool as before for every combination, so anything that relies on it as a yes or no check is unaffected. In the report I join the list once into a local string and decide on its length, so the status and the names come from a single pass over the settings.

The names are plain literals, whereas the yes and no texts come from UIResources. TP1, TP2 and TP3 read the same in any language; "last TP" is the one English fragment. I accept that for now, because a translated label would need a new resource entry in every language, and that can follow separately without touching this logic. GenerateBotTest keeps its parameterless signature and still returns one string, which matters because one caller passes the result straight into a bot message and another stores it in a variable. Both simply carry the longer status.

Two comments have to follow the behaviour. The file header speaks of two private properties, which stops being true with a third, and the summary says each status becomes only the yes or no text. A test should pin down the none-selected case, a single choice, a gap such as first and third, and all four together, which should read TP1, TP2, TP3, last TP in that order. It should also confirm that AlwaysTakeLastTP alone still counts as a selection.

@@ -2,12 +2,13 @@
  * Builds a plain-text diagnostic report of license, MetaTrader and Telegram connection state, the
  * tracked chat count and the take-profit and balance settings, and checks whether the trading
  * settings are usable. GenerateBotTest and IsValid both read SettingsManager.Options through the
- * two private properties at the end. The balance property can also write AccountAmount, so calling
+ * private properties at the end. The balance property can also write AccountAmount, so calling
  * either method may query the broker and change stored settings.
  */
 using Bot.Resources;
 using WellaVo.Settings;
 using MetatraderApi;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WellaVo.Managers
@@ -15,7 +16,8 @@
     public static class AnalyticsManager
     {
         /// <summary>
-        /// Each status becomes the localized yes or red no text. The assembly version line is empty
+        /// Each status becomes the localized yes or red no text, and the take-profit yes is followed
+        /// by the names of the selected choices. The assembly version line is empty
         /// when there is no entry assembly or version, because the null-conditional chain yields
         /// null inside the interpolation.
         /// </summary>
@@ -37,7 +39,11 @@
                 telegramClient = TelegramBotManager.IsConnected ? UIResources.gbYes : UIResources.gbNoRed;
             }
 
-            string telegramChannelsToTrack = SendingAnyTp ? UIResources.gbYes : UIResources.gbNoRed;
+            // A bare yes would hide which take-profits are on, so their names follow it.
+            string takeProfits = string.Join(", ", SelectedTakeProfits);
+            string telegramChannelsToTrack = takeProfits.Length > 0
+                ? $"{UIResources.gbYes} ({takeProfits})"
+                : UIResources.gbNoRed;
 
             string chats = string.Empty;
             if (!isPassion)
@@ -94,8 +100,30 @@
         {
             get
             {
-                return SettingsManager.Options.SendTP1 || SettingsManager.Options.SendTP2 || SettingsManager.Options.SendTP3 ||
-                        SettingsManager.Options.AlwaysTakeLastTP;
+                return SelectedTakeProfits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Short names of the take-profit choices that are switched on, in a fixed order. The list
+        /// is empty when none is selected.
+        /// </summary>
+        private static List<string> SelectedTakeProfits
+        {
+            get
+            {
+                var selected = new List<string>();
+
+                if (SettingsManager.Options.SendTP1)
+                    selected.Add("TP1");
+                if (SettingsManager.Options.SendTP2)
+                    selected.Add("TP2");
+                if (SettingsManager.Options.SendTP3)
+                    selected.Add("TP3");
+                if (SettingsManager.Options.AlwaysTakeLastTP)
+                    selected.Add("last TP");
+
+                return selected;
             }
         }
 
